In the industry solution export window, rows can only be flagged for export one at a time, which is tedious and error-prone when the whole list should go out. Let Ctrl+M flag every solution at once, and clear all the flags when every one is already set.

The constructor fills `IndustrySolutions` from the controller and registers a few keyboard shortcuts, such as Ctrl+P for printing the grid and F1 for the manual. None of them touches the `Export` flag, so a user who wants everything exported has to set it row by row, probably through a checkbox column in the grid. A forgotten row is easy to miss in a long list.

I add a third shortcut through `Common.NewCommandBinding`, because that is how this window already exposes its keys, and it needs no new button in the markup. I choose Ctrl+M over Ctrl+A since a WPF `DataGrid` already uses Ctrl+A to select all rows. One key serves both directions: if any solution is unflagged, all become flagged; only when all are flagged does it clear them. Inverting each row separately would be simpler, but it would turn a partly flagged list into a different partial list, which helps nobody. With three solutions flagged true, false, true, Ctrl+M does nothing today; with the new handler all three become true, and a second press makes all three false.

The list instance does not change, so I redraw with `Items.Refresh`. That call throws while a row is in edit mode, which is likely right after someone has clicked into a cell. The handler therefore commits the pending row first and proceeds only if that succeeds; when the row cannot be committed, no flag changes and the user can finish the edit. Exceptions go to `Common.ShowException`, as in the other handlers. An empty list is harmless: `TrueForAll` returns true, and there is nothing to set.

A test should pin down the mixed, all-flagged and empty lists, plus a press while a cell is being edited. I work on `IndustrySolutions`, which the grid probably binds to directly; if a filter were ever put on the grid, hidden rows would be flagged too, so that still has to be checked.

@@ -71,6 +71,7 @@
             IndustrySolutions = _ctrlIndustrySolution.GetList();
 
             CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
+            CommandBindings.Add(Common.NewCommandBinding(Key.M, ModifierKeys.Control, cmdMarkAll_Click));
             CommandBindings.Add(Common.NewCommandBinding(Key.F1, ModifierKeys.None, cmdManual_Click));
         }
 
@@ -119,6 +120,25 @@
             }
         }
 
+        private void cmdMarkAll_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Items.Refresh throws while a row is being edited, so a pending edit is committed
+                // first. If it cannot be committed, the flags stay as they are.
+                if (dgIndustrySolution.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    bool export = !IndustrySolutions.TrueForAll(s => s.Export);
+                    IndustrySolutions.ForEach(s => s.Export = export);
+                    dgIndustrySolution.Items.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex, Dispatcher);
+            }
+        }
+
         private void cmdExport_Click(object sender, RoutedEventArgs e)
         {
             try
